The backlight dialog looks finished but does nothing. Loading the form builds the company logo record with dim 25, bright 75 and flash rate 0, yet the sliders and their read-only boxes stay blank. Moving a slider changes neither its box nor the record. The Off/On/Flash/Dim/Bright choice has no effect. The startup delay box accepts any text.

The panel should show the logo's levels when it opens. It should be editable only while the logo button is selected, and only the slider that fits the chosen mode should move. Slider moves should reach the record. The delay should only ever hold a whole, non-negative number of milliseconds.

Today the form is layout and nothing else. InitializeComponent creates and places the controls, and the only hand-written behaviour is BacklightForm_Load. That handler builds CompanyLogo as `new Backlight("Company Logo", 1, "Tester Power ON", Backlight.eColor.Red, 25, 75, 0)`, and its own summary admits that none of these values are written into the form's controls. The designer section wires no events other than Load. So the radio buttons, the three track bars, their text boxes and the delay box are all inert.

Two things make the gap worse than cosmetic. First, TrackBar1 and TrackBar2 set no Minimum or Maximum, so they keep the control's default range of 0 to 10. The dim level 25 and bright level 75 could not be shown on them even if someone tried, because assigning Value outside the range throws. Second, the record is built once from literals. Whatever the user does on screen, CompanyLogo keeps saying 25/75/0.

From the layout, the sliders map onto the modes by column. TrackBar1 sits at x 16, under the "Dim" button at x 8 on row 54. TrackBar2 sits at x 60, under "Bright" at x 58 on the same row. IndicatorFlashRate sits at x 119 and spans from row 54, in the column of "Flash". Each slider has a read-only box directly beneath it (TextBox1, TextBox2 and TextBox5). So TrackBar1 is the dim level, TrackBar2 the bright level and IndicatorFlashRate the flash rate. The boxes are plainly meant to echo the slider values. The group is titled "Selected Indicator Name", and the logo is a toggle-style CheckBox with Appearance set to Button. The intent reads as "click an indicator to select it, then edit its settings in the right-hand group".

I lift the three literal levels into private constants so the record and the controls are seeded from one place. I widen TrackBar1 and TrackBar2 to a Maximum of 100, which fits 25 and 75 and reads naturally as a percentage. IndicatorFlashRate keeps its default range; a rate of 0 already fits, and I have no basis to invent a different ceiling. In the Load handler I still build the record first, through one helper that takes dim, bright and flash rate. Then I push the constants into the sliders and check "On" as the starting mode. After that I refresh the boxes and the group state.

For the sliders I hook Scroll rather than ValueChanged. Scroll fires only on user interaction, so programmatic seeding in Load does not cause a rebuild. One shared handler refreshes all three boxes and rebuilds CompanyLogo from the current slider values. I rebuild through the constructor instead of updating the existing record. The constructor is the one part of Backlight this form already uses, and I keep the name, number, description and colour exactly as the Load handler had them. So after a drag of TrackBar2 to 80, CompanyLogo is the same record as before except that bright is 80.

The radio buttons share one CheckedChanged handler. Each switch raises the event twice, once on the button losing the check and once on the one gaining it. The handler ignores the unchecked sender and only re-evaluates the group for the newly checked one. Checking RadioButton5 in Load also raises the event. I guard that with a loadingControls flag, set around the seeding block in a try/finally, so the handler does not run against a half-seeded form. Load calls the group update explicitly once seeding is done.

The group update is the centre of the feature. The indicator group is enabled only while CompanyLogoCheckBox is checked. While it is, the group title becomes the logo button's own text. Otherwise it goes back to the "Selected Indicator Name" placeholder, which I keep as a constant with the same wording the designer uses. Inside the enabled group, TrackBar1 is enabled only under Dim, TrackBar2 only under Bright and IndicatorFlashRate only under Flash. Off and On leave every slider disabled. Disabling a slider still leaves its value and its box visible, so the user can see all three levels while changing only the one that matters. The logo button's CheckedChanged calls the same update.

I considered disabling each radio and slider individually instead of the whole GroupBox2. Disabling the group is simpler and covers every child in one place. The read-only boxes are already non-interactive, so graying them out together loses nothing.

The startup delay box gets a Validating handler and a protected StartupDelay field alongside CompanyLogo, so the accepted value is reachable the same way the record is. The handler trims the text and accepts it only if int.TryParse succeeds and the result is not negative. In every case it rewrites the box with the accepted value. Bad input therefore snaps back to the last good number instead of cancelling the validation. I avoid cancelling on purpose: a cancelled Validating on a focused box can keep the user from leaving the control or closing the form, which is worse than silently restoring. Load writes the initial value, 0, into the box so it never starts empty.

Some example inputs. Under the present lines, opening the form leaves TrackBar1 at 0 of 10 with TextBox1 empty, and CompanyLogo holds dim 25. Under the new lines, TrackBar1 shows 25 of 100 and TextBox1 reads "25". TrackBar2 shows 75 with "75" beneath it, and IndicatorFlashRate shows 0 with "0". The whole group stays grayed with the placeholder title until the logo button is pressed. For the delay box, " 250 " becomes StartupDelay 250 and the box reads "250". Both "-5" and "abc" leave StartupDelay at its previous value and restore that value in the box. "99999999999" fails TryParse on overflow and is restored the same way.

Edge cases beyond those. Scroll cannot fire before Load, because the user cannot touch the sliders before the form is shown. So the rebuild never runs with CompanyLogo still null, and the existing comment about the record staying null before Load remains true. I extend that comment to say the record is rebuilt on slider moves. Unchecking the logo does not reset the sliders or the record. Disabling only blocks further edits, so reselecting the logo brings back whatever was last set.

Other parts of the file need mending too. The header comment says the Load handler only builds the record from fixed values, and the Load summary says the values are not written into any control. Both become false, so I rewrite them. The Dispose comment about components never being assigned stays true, because I add no component that needs the container. Every added designer line follows the existing style: fully qualified event handler types, `this.` prefixes, and properties placed in the alphabetical order the designer emits.

A test should pin down the following. After Load, the three sliders read 25, 75 and 0, the boxes read the same numbers, and the group is disabled with the placeholder title. Checking the logo enables the group and retitles it "Company Logo". Selecting Dim enables only TrackBar1, and Off disables all three sliders. A simulated scroll of TrackBar2 to 80 updates TextBox2 and produces a record with bright 80. The delay box accepts "250", restores the previous value for "-5" and "abc", and never leaves StartupDelay negative.

@@ -2,7 +2,11 @@
  * Windows Forms dialog for backlight settings. It has a logo toggle button, an indicator group
  * with Off, On, Flash, Dim and Bright radio buttons, three vertical track bars, each over a
  * read-only text box, and a startup delay box in milliseconds. InitializeComponent creates, places
- * and nests every control. The Load handler then builds the CompanyLogo record from fixed values.
+ * and nests every control. The Load handler builds the CompanyLogo record from its factory levels
+ * and seeds the track bars and boxes from the same values. The indicator group is editable only
+ * while the logo button is selected, and the chosen mode decides which level track bar moves.
+ * Moving a track bar refreshes its box and rebuilds the record; the delay box accepts only a
+ * whole, non-negative number of milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +19,33 @@
 	{
 		/// <summary>
 		/// Stays null until the Load event runs, so code that runs between the constructor and Load
-		/// finds no record.
+		/// finds no record. After Load it is rebuilt whenever the user moves a level track bar.
 		/// </summary>
 		protected Backlight CompanyLogo;
+
+		/// <summary>
+		/// Startup delay in milliseconds, as last accepted from the delay box. Never negative.
+		/// </summary>
+		protected int StartupDelay;
+
+		/// <summary>
+		/// Factory levels of the company logo backlight. The record and the track bars both start
+		/// from these values when the form loads.
+		/// </summary>
+		private const int CompanyLogoDim = 25;
+		private const int CompanyLogoBright = 75;
+		private const int CompanyLogoFlashRate = 0;
+
+		/// <summary>
+		/// Title of the indicator group while no indicator is selected.
+		/// </summary>
+		private const string NoIndicatorTitle = "Selected Indicator Name";
+
+		/// <summary>
+		/// Set while Load pushes values into the controls, so the change handlers do not act on a
+		/// half-seeded form.
+		/// </summary>
+		private bool loadingControls;
 
 		internal System.Windows.Forms.GroupBox GroupBox2;
 		internal System.Windows.Forms.RadioButton RadioButton4;
@@ -135,6 +163,7 @@
 			this.RadioButton4.TabIndex = 3;
 			this.RadioButton4.TabStop = true;
 			this.RadioButton4.Text = "Off";
+			this.RadioButton4.CheckedChanged += new System.EventHandler(this.IndicatorMode_CheckedChanged);
 			this.RadioButton4.UseVisualStyleBackColor = true;
 			// 
 			// RadioButton6
@@ -146,6 +175,7 @@
 			this.RadioButton6.TabIndex = 2;
 			this.RadioButton6.TabStop = true;
 			this.RadioButton6.Text = "Flash";
+			this.RadioButton6.CheckedChanged += new System.EventHandler(this.IndicatorMode_CheckedChanged);
 			this.RadioButton6.UseVisualStyleBackColor = true;
 			// 
 			// radioButton1
@@ -157,6 +187,7 @@
 			this.radioButton1.TabIndex = 2;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "Bright";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.IndicatorMode_CheckedChanged);
 			this.radioButton1.UseVisualStyleBackColor = true;
 			// 
 			// RadioButton5
@@ -168,6 +199,7 @@
 			this.RadioButton5.TabIndex = 2;
 			this.RadioButton5.TabStop = true;
 			this.RadioButton5.Text = "On";
+			this.RadioButton5.CheckedChanged += new System.EventHandler(this.IndicatorMode_CheckedChanged);
 			this.RadioButton5.UseVisualStyleBackColor = true;
 			// 
 			// RadioButton3
@@ -179,6 +211,7 @@
 			this.RadioButton3.TabIndex = 2;
 			this.RadioButton3.TabStop = true;
 			this.RadioButton3.Text = "Dim";
+			this.RadioButton3.CheckedChanged += new System.EventHandler(this.IndicatorMode_CheckedChanged);
 			this.RadioButton3.UseVisualStyleBackColor = true;
 			// 
 			// TrackBar2
@@ -186,12 +219,14 @@
 			this.TrackBar2.AutoSize = false;
 			this.TrackBar2.CausesValidation = false;
 			this.TrackBar2.Location = new System.Drawing.Point(60, 77);
+			this.TrackBar2.Maximum = 100;
 			this.TrackBar2.Name = "TrackBar2";
 			this.TrackBar2.Orientation = System.Windows.Forms.Orientation.Vertical;
 			this.TrackBar2.Size = new System.Drawing.Size(27, 84);
 			this.TrackBar2.TabIndex = 0;
 			this.TrackBar2.TabStop = false;
 			this.TrackBar2.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.TrackBar2.Scroll += new System.EventHandler(this.IndicatorLevel_Scroll);
 			// 
 			// TextBox2
 			// 
@@ -213,6 +248,7 @@
 			this.IndicatorFlashRate.TabIndex = 0;
 			this.IndicatorFlashRate.TabStop = false;
 			this.IndicatorFlashRate.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.IndicatorFlashRate.Scroll += new System.EventHandler(this.IndicatorLevel_Scroll);
 			// 
 			// TextBox5
 			// 
@@ -228,12 +264,14 @@
 			this.TrackBar1.AutoSize = false;
 			this.TrackBar1.CausesValidation = false;
 			this.TrackBar1.Location = new System.Drawing.Point(16, 77);
+			this.TrackBar1.Maximum = 100;
 			this.TrackBar1.Name = "TrackBar1";
 			this.TrackBar1.Orientation = System.Windows.Forms.Orientation.Vertical;
 			this.TrackBar1.Size = new System.Drawing.Size(27, 84);
 			this.TrackBar1.TabIndex = 0;
 			this.TrackBar1.TabStop = false;
 			this.TrackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.TrackBar1.Scroll += new System.EventHandler(this.IndicatorLevel_Scroll);
 			// 
 			// TextBox1
 			// 
@@ -262,6 +300,7 @@
 			this.TextBox4.Name = "TextBox4";
 			this.TextBox4.Size = new System.Drawing.Size(53, 20);
 			this.TextBox4.TabIndex = 8;
+			this.TextBox4.Validating += new System.ComponentModel.CancelEventHandler(this.StartupDelay_Validating);
 			// 
 			// Label5
 			// 
@@ -312,6 +351,7 @@
 			this.CompanyLogoCheckBox.Text = "Company Logo";
 			this.CompanyLogoCheckBox.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
 			this.CompanyLogoCheckBox.UseVisualStyleBackColor = true;
+			this.CompanyLogoCheckBox.CheckedChanged += new System.EventHandler(this.CompanyLogoCheckBox_CheckedChanged);
 			// 
 			// groupBox4
 			// 
@@ -350,13 +390,112 @@
 		#endregion
 
 		/// <summary>
-		/// Builds the logo record with number 1, Red, dim 25, bright 75 and flash rate 0; none of
-		/// these values are written into the form's controls.
+		/// Builds the logo record with number 1, Red, dim 25, bright 75 and flash rate 0, and seeds
+		/// the track bars, their read-only boxes, the mode buttons and the delay box from the same
+		/// values.
 		/// </summary>
 		private void BacklightForm_Load(System.Object sender, System.EventArgs e)
 		{
 			//Front panel backlight settings
-			CompanyLogo = new Backlight("Company Logo", 1, "Tester Power ON", Backlight.eColor.Red, 25, 75, 0);
+			BuildCompanyLogo(CompanyLogoDim, CompanyLogoBright, CompanyLogoFlashRate);
+
+			loadingControls = true;
+			try
+			{
+				TrackBar1.Value = CompanyLogoDim;
+				TrackBar2.Value = CompanyLogoBright;
+				IndicatorFlashRate.Value = CompanyLogoFlashRate;
+				RadioButton5.Checked = true;
+				TextBox4.Text = StartupDelay.ToString();
+			}
+			finally
+			{
+				loadingControls = false;
+			}
+
+			ShowLevels();
+			UpdateIndicatorGroup();
+		}
+
+		/// <summary>
+		/// Rebuilds the logo record with the given levels; name, number, description and colour
+		/// stay fixed.
+		/// </summary>
+		private void BuildCompanyLogo(int dim, int bright, int flashRate)
+		{
+			CompanyLogo = new Backlight("Company Logo", 1, "Tester Power ON", Backlight.eColor.Red, dim, bright, flashRate);
+		}
+
+		/// <summary>
+		/// Copies each level track bar's value into the read-only box beneath it.
+		/// </summary>
+		private void ShowLevels()
+		{
+			TextBox1.Text = TrackBar1.Value.ToString();
+			TextBox2.Text = TrackBar2.Value.ToString();
+			TextBox5.Text = IndicatorFlashRate.Value.ToString();
+		}
+
+		/// <summary>
+		/// Enables the indicator group only while the logo is selected, and within it enables only
+		/// the track bar that belongs to the chosen mode. Off and On move no level.
+		/// </summary>
+		private void UpdateIndicatorGroup()
+		{
+			bool selected = CompanyLogoCheckBox.Checked;
+
+			GroupBox2.Enabled = selected;
+			GroupBox2.Text = selected ? CompanyLogoCheckBox.Text : NoIndicatorTitle;
+
+			TrackBar1.Enabled = RadioButton3.Checked;
+			TrackBar2.Enabled = radioButton1.Checked;
+			IndicatorFlashRate.Enabled = RadioButton6.Checked;
+		}
+
+		private void CompanyLogoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateIndicatorGroup();
+		}
+
+		private void IndicatorMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (loadingControls)
+			{
+				return;
+			}
+
+			// Each switch raises this for the button losing the check and for the one gaining it;
+			// only the newly checked button needs to act.
+			RadioButton mode = sender as RadioButton;
+			if (mode != null && !mode.Checked)
+			{
+				return;
+			}
+
+			UpdateIndicatorGroup();
+		}
+
+		/// <summary>
+		/// Scroll fires only on user interaction, so seeding the values in Load does not get here.
+		/// </summary>
+		private void IndicatorLevel_Scroll(object sender, System.EventArgs e)
+		{
+			ShowLevels();
+			BuildCompanyLogo(TrackBar1.Value, TrackBar2.Value, IndicatorFlashRate.Value);
+		}
+
+		/// <summary>
+		/// Accepts a whole, non-negative number of milliseconds. Anything else puts the last
+		/// accepted value back into the box instead of holding the focus.
+		/// </summary>
+		private void StartupDelay_Validating(object sender, CancelEventArgs e)
+		{
+			int delay;
+			if (int.TryParse(TextBox4.Text.Trim(), out delay) && delay >= 0)
+			{
+				StartupDelay = delay;
+			}
+			TextBox4.Text = StartupDelay.ToString();
 		}
 	}
 }
